DataSetSave copes badly with DataSets that are not shaped as it expects. A first table without a FromToID column is refused, although that column is never saved. A DataSet with no tables, or any failure early in the save, ends in a misleading error about a missing lookup table, and cleanup is cut short. Accept the former, reject the empty DataSet clearly, and let early failures surface as themselves with cleanup completed.

DataSetSave copies the caller's DataSet, renames the first table of the copy to VelvimexDupingStandFromToLookup and then drops FromToID from it, because that ID is not meant to be saved. Both steps assume a particular shape. Tables[0] needs at least one table, and Columns.Remove throws ArgumentException when the named column is absent. The second assumption is needlessly strict: a table that never had FromToID is already in the state the removal is meant to produce.

The cleanup makes matters worse. It calls dts1.Tables.Remove with the lookup name unconditionally, and that call also throws ArgumentException when no such table exists. The name is only certain to be there after the rename, so anything that fails earlier probably reaches the cleanup without it. The exception from Remove then replaces the one already on its way to the caller, and the two Dispose calls after it never run. The business class passes its own DataSet straight into this method, so that is where the wrong error would arrive.

Take a DataSet with no tables. Today Tables[0] raises IndexOutOfRangeException, then the cleanup raises ArgumentException saying that the lookup table does not belong to the DataSet, which tells the caller nothing about the input. With the new check the caller gets an ArgumentException that names datavalue and says at least one table is required, and both DataSets are disposed. Now take one table holding DupingStandTypeID, Active, FromValue and ToValue with a single Added row. Today it stops at Columns.Remove; afterwards the removal is skipped and the row goes on to sqlAdp.Update. A table that does carry FromToID still loses it before Update, exactly as now.

I considered treating an empty DataSet as nothing to save and returning quietly. That would turn a call that fails today into an apparent success and could hide a mistake in how the caller built its data, so I prefer a clear refusal. ArgumentException is also the type that escapes in this case now, so a handler for it keeps working. For the cleanup I could drop the table removal altogether, since dts1 is disposed right after, but testing for the table first is the smaller step and leaves the successful path untouched. I check the copy and not the argument because the copy is what the following lines index, and Copy brings over the tables it finds.

Tests should pin down three things. A table without FromToID saves its Added rows. A DataSet with no tables gives an ArgumentException whose ParamName is datavalue. A failure forced before the rename reaches the caller with its own type and message, and the caller's DataSet is still disposed; the Disposed event on datavalue is a simple way to observe that. A normal save with FromToID present belongs beside them as a guard on existing behaviour.

@@ -194,11 +194,20 @@
                 // example, a table with two Added rows, one Modified row and five Unchanged rows
                 // sends two inserts and one update, and nothing for the five.
                 dts1 = datavalue.Copy();
+                // Without a table there is nothing to name or save, so the caller is told which
+                // argument is at fault before Tables[0] is used.
+                if (dts1.Tables.Count == 0)
+                {
+                    throw new ArgumentException("The DataSet to save must contain at least one table.", "datavalue");
+                }
+                dts1.Tables[0].TableName = "VelvimexDupingStandFromToLookup"; // giving a table name to the first table in our dataset
                 //We do not want to save fromto id in the dataset
-                dts1.Tables[0].TableName = "VelvimexDupingStandFromToLookup"; // giving a table name to the first table in our dataset
                 // DataColumnCollection.Remove throws ArgumentException when the column is absent,
-                // so the first table of the DataSet passed in must have a FromToID column.
-                dts1.Tables[0].Columns.Remove("FromToID");
+                // and a table that comes without FromToID is already in the shape wanted here.
+                if (dts1.Tables[0].Columns.Contains("FromToID"))
+                {
+                    dts1.Tables[0].Columns.Remove("FromToID");
+                }
                 // Update finds its source table by the name given just above. Without that rename
                 // it finds no table of this name and throws InvalidOperationException.
                 sqlAdp.Update(dts1, "VelvimexDupingStandFromToLookup");
@@ -228,7 +237,13 @@
                 // the one the caller passed in. This method therefore takes ownership of that
                 // DataSet, and the caller must not rely on it afterwards.
                 VelvimexConnectionPool.DestroyConnection(dbConn);
-                dts1.Tables.Remove("VelvimexDupingStandFromToLookup");
+                // The table has this name only once the copy above has been renamed. After an
+                // earlier failure it is missing, and Remove would then throw from here, hide the
+                // first exception and skip the two Dispose calls.
+                if (dts1.Tables.Contains("VelvimexDupingStandFromToLookup"))
+                {
+                    dts1.Tables.Remove("VelvimexDupingStandFromToLookup");
+                }
                 dts1.Dispose();
                 datavalue.Dispose();
             }
